The tests read the named entry out of a .dm2 and a .mem container, but they only write a work file back into a .psu. Nothing checks that a changed work file lands at the right offset of a .dm2 or .mem file, past the skipped records and the entry of another name. Nothing checks either that the rest of such a file is left alone, or that a work file of the wrong length is refused there. Both formats should get the same write-back checks as the .psu. A wrong offset would silently corrupt a memory card save.

The class has three tests today. Dm2AndMemScansFindTheirEntry builds a .dm2 and a .mem file in place and asserts that CreateWorkFile copies the 300-byte Block into the work file. SaveTakesAWorkFileOfItsSizeAndRefusesAnotherLength is the only test that calls SaveWorkFile, and it uses a .psu container. So the write-back path for the two formats whose layout is least regular has no check. Those are the formats where the entry sits behind twenty-byte skipped records and behind an OTHER entry with its own 0x80-byte header. A wrong offset there would overwrite part of the OTHER entry or of a header, and the current tests would not notice.

The missing check is the same one the .psu test makes. Create the work file, flip one byte, save it, then compare the whole container against the original with only that one byte flipped. Comparing the whole file also proves that the skipped records, the lead, the OTHER entry and the trailing four bytes are untouched. After that, write a work file one byte too long and assert that SaveWorkFile returns false and the container is still byte-for-byte the same.

To build the same containers in two tests without copying the byte arrays, I move the construction out of Dm2AndMemScansFindTheirEntry into small static helpers. MemHead gives the four zero bytes followed by the 0x08 lead of eight bytes. Dm2Head gives five skipped records of twenty bytes each, each with 0x10 first, followed by the same MemHead bytes. Entries gives the OTHER entry with 100 zero bytes, then the named entry with Block, then four zero bytes. These concatenate to exactly the bytes the existing test writes today: the .dm2 was skipped five times, four zero bytes, lead, entries, and the .mem was four zero bytes, lead, entries. The scan test keeps its assertions unchanged; only the way its input is assembled moves. Its comments about the five records and the OTHER entry move onto the helpers, where the layout is now described.

I make these methods rather than static readonly fields. Every caller then gets a fresh array, and the new test can flip a byte in its copy of the container without touching shared state. A field initializer would also depend on Block being initialised first, which is true by textual order but easy to break later.

The new test is a Theory with two InlineData cases, "save.dm2" and "save.mem". The file name picks the head, so the two formats share one body and one offset formula. That formula is the head length, plus 0x80 + 100 for the OTHER entry, plus 0x80 for the named entry's header. A separate Fact per format would repeat every assertion for no gain. The file extension is passed through Write into the path, and that extension is presumably what PlayStation2SaveData uses to choose its scan, so it has to be the real one.

For the .mem case the head is 4 + 8 = 12 bytes, so Block starts at 12 + 228 + 128 = 368. For the .dm2 case the head is 100 + 12 = 112 bytes, so Block starts at 468. I flip byte 7 of the block in the work file. Block[7] is 7 * 3 + 1 = 22, 0x16, so after the flip the container should hold 0xE9 at offset 375 for .mem and 475 for .dm2. Every other byte should match the original. Under the present tests neither of those offsets is ever written. With the new case, an implementation that wrote at the OTHER entry's data, or one header too early, would fail the whole-file comparison.

Data sets WorkFileSize to Block.Length and leaves WorkFileDataStartAddress at its default, which is presumably zero, as the first test already relies on when it compares the work file with Block directly. So the work file maps one to one onto the entry data, and byte 7 of the work file is byte 7 of the block. For the refusal I write Block.Length + 1 bytes, one byte longer than WorkFileSize, which mirrors the .psu test's one-too-long case. The length check is probably shared across container types, but it still has to be pinned for these formats, since a format-specific write path could skip it.

The tests share the fixed work file. xUnit runs the tests of one class, and the rows of one Theory, one after another, so the File.Delete inside Data still keeps state from leaking between them. Each call to Write uses Helpers.NewFolder, so the .dm2 and .mem containers of the two rows do not collide either.

The class summary says the class covers the container scans. I extend it to mention write-backs, since that is now part of what the class covers. The file's opening comment already claims that write-back to the same place is checked, and with this case the claim holds for all three formats. No check is dropped or loosened: the scan assertions stay as they are, and the .psu save test is untouched.

@@ -13,7 +13,9 @@
 
 namespace drabedor.Tests
 {
-    /// <summary>The container scans; the .psu scan past a padded entry is in SystemDataTests.</summary>
+    /// <summary>
+    /// The container scans and write-backs; the .psu scan past a padded entry is in SystemDataTests.
+    /// </summary>
     public class PlayStation2SaveDataTests
     {
         const string Name = "BISLPS-25887Q";
@@ -58,24 +60,69 @@
             return entry;
         }
 
+        /// <summary>The bytes a .mem file starts with: four zero bytes, then a lead of 0x08 and seven zeros.</summary>
+        static byte[] MemHead()
+        {
+            return new byte[4].Concat(new byte[] { 0x08, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+        }
+
+        /// <summary>
+        /// The .dm2 file puts five skipped records ahead of the bytes the .mem file starts with. Each
+        /// skipped record is 20 bytes, with 0x10 in its first byte.
+        /// </summary>
+        static byte[] Dm2Head()
+        {
+            byte[] skipped = new byte[] { 0x10, 0, 0, 0 }.Concat(new byte[0x10]).ToArray();
+            return Enumerable.Repeat(skipped, 5).SelectMany(s => s).Concat(MemHead()).ToArray();
+        }
+
+        /// <summary>
+        /// An OTHER entry comes before the named one, so the scan has to step past an entry of another
+        /// name; four zero bytes follow.
+        /// </summary>
+        static byte[] Entries()
+        {
+            return Entry("OTHER", new byte[100]).Concat(Entry(Name, Block)).Concat(new byte[4]).ToArray();
+        }
+
         [Fact]
         public void Dm2AndMemScansFindTheirEntry()
         {
-            byte[] lead = new byte[] { 0x08, 0, 0, 0, 0, 0, 0, 0 };
-            // Each skipped record is 20 bytes, with 0x10 in its first byte.
-            byte[] skipped = new byte[] { 0x10, 0, 0, 0 }.Concat(new byte[0x10]).ToArray();
-            byte[] entries = Entry("OTHER", new byte[100]).Concat(Entry(Name, Block)).Concat(new byte[4]).ToArray();
-
-            // The .dm2 file puts five such records ahead of the bytes the .mem file starts with.
-            // In both files an OTHER entry comes before the named one, so the scan has to step
-            // past an entry of another name.
-            PlayStation2SaveData dm2 = Data(Write("save.dm2", skipped, skipped, skipped, skipped, skipped, new byte[4], lead, entries));
+            PlayStation2SaveData dm2 = Data(Write("save.dm2", Dm2Head(), Entries()));
             Assert.True(dm2.CreateWorkFile());
             Assert.Equal(Block, File.ReadAllBytes(WorkFile));
 
-            PlayStation2SaveData mem = Data(Write("save.mem", new byte[4], lead, entries));
+            PlayStation2SaveData mem = Data(Write("save.mem", MemHead(), Entries()));
             Assert.True(mem.CreateWorkFile());
             Assert.Equal(Block, File.ReadAllBytes(WorkFile));
+        }
+
+        [Theory]
+        [InlineData("save.dm2")]
+        [InlineData("save.mem")]
+        public void Dm2AndMemSavesWriteBackIntoTheirEntry(string fileName)
+        {
+            byte[] head = fileName.EndsWith(".dm2") ? Dm2Head() : MemHead();
+            byte[] container = head.Concat(Entries()).ToArray();
+            string path = Write(fileName, container);
+            PlayStation2SaveData data = Data(path);
+            Assert.True(data.CreateWorkFile());
+            byte[] work = File.ReadAllBytes(WorkFile);
+            // Flips byte 7 of the block.
+            work[7] ^= 0xFF;
+            File.WriteAllBytes(WorkFile, work);
+            Assert.True(data.SaveWorkFile());
+            // The block starts after the head, the OTHER entry (0x80 + 100 bytes) and the named
+            // entry's 0x80-byte header; the rest of the file, OTHER included, must be unchanged.
+            int start = head.Length + 0x80 + 100 + 0x80;
+            container[start + 7] ^= 0xFF;
+            Assert.Equal(container, File.ReadAllBytes(path));
+
+            // A work file one byte longer than WorkFileSize is refused, and the container is left
+            // as it was.
+            File.WriteAllBytes(WorkFile, new byte[Block.Length + 1]);
+            Assert.False(data.SaveWorkFile());
+            Assert.Equal(container, File.ReadAllBytes(path));
         }
 
         [Fact]
